Taps on the usage page should reach a shop section that has something to sell whenever one exists. Today the top banner always opens bundles, even when that section is empty. A tap on data or minutes does nothing when only international products are available, and an international tap does nothing when only data or minutes are. Customers land on an empty shop or get no response while products are on offer. Keep each tap's current order of preference. The banner must still open bundles when products are not ready or nothing is stocked.

The tap handlers on this page decide which shop section opens, and each one considers only part of the catalogue. OnCLickTopBanner passes "bundles" unconditionally. OnDataClick tries data, bundles and minutes, and OnMinutesClick tries minutes, bundles and data, so neither looks at the international list. OnInternationalClick tries its own list and then bundles, and after that it gives up. There are four sections, and no handler covers all of them.

The result depends on which lists happen to be filled. For the banner the worst case is an empty section, because it opens bundles without asking whether there are any. For the other three it is silence: the chain of conditions ends without a match, and OnUpdateShopViewUsagePage is never called. To the person tapping, that probably looks like a dead control, although another section could have been offered.

Two cases make this concrete. Suppose App.PRODUCTS is true, the bundle list is empty and the data list holds four products. A banner tap passes "bundles" today; with the new lines it passes "data". Now suppose the international and bundle lists are both empty, the data list is null and the minutes list holds two products. An international tap does nothing today; with the new lines it falls past bundles and data and passes "minutes".

I extend each chain at its end and do not reorder it. Data and minutes gain international as a last resort, and international gains data and then minutes after bundles. Because the additions are trailing else-if branches, they run only where the tap is ignored today. Any tap that already opens a section keeps opening the same one. I put data before minutes in the international chain because the banner needs some order for the same two lists, and one order in both places is easier to remember.

The banner needs different treatment, since it has a default that must survive. I keep "bundles" as the starting choice and look for a replacement only when App.PRODUCTS is true and the bundle list is null or empty. Then data, minutes and international are tried in that order. If none of them has products, the choice stays "bundles", so the banner never becomes a tap that does nothing. When App.PRODUCTS is false I do not consult the lists at all, because the other taps already treat that flag as the condition for relying on them. An early banner tap therefore behaves as it does now.

One alternative is a single helper that takes an ordered set of section keys and opens the first stocked one. It would remove repetition, but it would mean rewriting three handlers whose existing branches are fine, and the banner would still need its own fallback for the unready and all-empty cases. Extending the chains in their present form is less elegant, yet it is easy to compare with the current behaviour. Showing a message when nothing matches is another possibility, but that answers a different question, and here there usually is something to open.

The comments above the handlers spell out the orders, so they have to move along with the code. The banner's says there is no check of App.PRODUCTS or of any list, and the international one says it falls back only to bundles; both would become false. The data and minutes comments need the extra section named. The handler signatures stay as they are, so whatever wires up the taps keeps working. The section keys are not new words either, though I should still confirm that the side menu page handles "international" when it arrives from these other taps; it probably does, since the international tap has that section as its first choice.

Tests should pin the last-resort branches: only international stocked for the data and minutes taps, and only data or only minutes stocked for the international tap. For the banner they should cover bundles stocked alongside data, bundles null with data stocked, every list empty, and App.PRODUCTS false with bundles empty and data stocked; the first, third and fourth must all give "bundles". With every list empty, the other three taps must still open nothing.

@@ -255,12 +255,31 @@
 
 
         /// <summary>
-        /// The top banner always opens the bundles shop, with no check of App.PRODUCTS or of any
-        /// product list.
+        /// The top banner opens the bundles shop unless App.PRODUCTS is set and the bundle list is
+        /// null or empty; then the first non-empty list wins in the order data, minutes,
+        /// international, and bundles still opens if there is none.
         /// </summary>
         public void OnCLickTopBanner(object sender, EventArgs e)
         {
-            mainSideMenuPage.OnUpdateShopViewUsagePage("bundles");
+            var section = "bundles";
+
+            if (App.PRODUCTS && (ShopBundles.ProductList == null || ShopBundles.ProductList.Count == 0))
+            {
+                if (ShopData.ProductList != null && ShopData.ProductList.Count > 0)
+                {
+                    section = "data";
+                }
+                else if (ShopMinutes.ProductList != null && ShopMinutes.ProductList.Count > 0)
+                {
+                    section = "minutes";
+                }
+                else if (ShopInternational.ProductList != null && ShopInternational.ProductList.Count > 0)
+                {
+                    section = "international";
+                }
+            }
+
+            mainSideMenuPage.OnUpdateShopViewUsagePage(section);
         }
 
         /// <summary>
@@ -278,7 +297,7 @@
 
         /// <summary>
         /// Taps do nothing unless App.PRODUCTS is set; then the first non-empty list wins in the
-        /// order data, bundles, minutes, and if all are null or empty nothing opens.
+        /// order data, bundles, minutes, international, and if all are null or empty nothing opens.
         /// </summary>
         public void OnDataClick(object sender, EventArgs e)
         {
@@ -296,11 +315,15 @@
                 {
                     mainSideMenuPage.OnUpdateShopViewUsagePage("minutes");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same fallback scheme with minutes first, then bundles, then data.
+                else if (ShopInternational.ProductList != null && ShopInternational.ProductList.Count > 0)
+                {
+                    mainSideMenuPage.OnUpdateShopViewUsagePage("international");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same fallback scheme with minutes first, then bundles, then data, then international.
         /// </summary>
         public void OnMinutesClick(object sender, EventArgs e)
         {
@@ -318,12 +341,15 @@
                 {
                     mainSideMenuPage.OnUpdateShopViewUsagePage("data");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Falls back only to bundles; if both the international and bundle lists are null or empty
-        /// the tap is ignored.
+                else if (ShopInternational.ProductList != null && ShopInternational.ProductList.Count > 0)
+                {
+                    mainSideMenuPage.OnUpdateShopViewUsagePage("international");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same fallback scheme with international first, then bundles, then data, then minutes.
         /// </summary>
         public void OnInternationalClick(object sender, EventArgs e)
         {
@@ -336,6 +362,14 @@
                 else if (ShopBundles.ProductList != null && ShopBundles.ProductList.Count > 0)
                 {
                     mainSideMenuPage.OnUpdateShopViewUsagePage("bundles");
+                }
+                else if (ShopData.ProductList != null && ShopData.ProductList.Count > 0)
+                {
+                    mainSideMenuPage.OnUpdateShopViewUsagePage("data");
+                }
+                else if (ShopMinutes.ProductList != null && ShopMinutes.ProductList.Count > 0)
+                {
+                    mainSideMenuPage.OnUpdateShopViewUsagePage("minutes");
                 }
             }
         }
